The main scene is only correct on a 600 by 1000 screen. Register accepts any width and height and hands them to the camera, but the four boundaries sit at fixed positions worked out for that one aspect. On a wider screen the side walls stand inside the visible area. On a narrower one they stand off-screen, so objects can leave the view before they hit a wall. The boundaries, and the player's start, should follow the view for whatever size is registered. A width or height of zero or less cannot give a view, so Register should reject it at once.

Today the camera gets the registered pixel size and an orthographicSize of 5. That makes the view 10 world units tall whatever the screen is. How wide it is in world units depends on the ratio of width to height. The boundary calls do not follow that ratio. They hard-code x = ±3.5, y = ±5.5, a span of 8 for the top and bottom walls and 12 for the side walls. The comments above them spell out the assumption: "that 600 by 1000 view". At 600 by 1000 the numbers are right. At any other aspect the side walls are wrong. The closure in Register keeps width and height only to pass them to Build, and only the camera uses them.

A worked case shows the size of the gap. With 750 by 1000 the view is 7.5 units wide, x from -3.75 to 3.75. The present side walls have their inner edges at ±3, so a 0.75 unit strip on each side is visible but unreachable. The wall itself stands inside the view there. With 480 by 1000 the view is 4.8 units wide, x from -2.4 to 2.4. The walls still start at ±3, so 0.6 units on each side lie beyond the screen edge, and anything bouncing there is out of sight. The top and bottom walls are right in height at every size, because the view height is fixed. Their span of 8 is too short for the wider case, though: 7.5 units of view plus overhang needs 9.5.

I want the view's extent computed in one place from the registered size. The boundaries then come from it. I compute it from the width and height handed to Build rather than by reading values back off the camera. The camera's properties here are set by the scene builder, and I would rather not depend on how the host reads them back. The half height is the same number that goes into orthographicSize, so I lift the 5 into a constant, ViewHalfHeight. The camera and the extent calculation then cannot drift apart. The half width is ViewHalfHeight * width / height, which gives 3 for 600 by 1000 and 3.75 for 750 by 1000. The multiplication happens on a float first, so integer division does not truncate it.

The boundary layout has two more numbers in it that are not about the screen: each wall is 1 unit thick, and each runs 1 unit past the view at both ends. The top and bottom walls reach x ±4 when the view ends at ±3. The side walls reach y ±6 when the view ends at ±5. That overhang is what makes the four walls overlap at the corners, so a fast object cannot slip out diagonally between two of them. I keep both as named constants, BoundaryThickness and BoundaryOverhang, each 1. From them a wall sits at half extent plus half the thickness, so its inner edge lies exactly on the view edge. The top and bottom span is twice the sum of the half width and the overhang. The side span is twice the sum of the half height and the overhang.

Checking that this reproduces today's scene at 600 by 1000: the half extents are (3, 5). The top wall sits at y = 5 + 0.5 = 5.5 with width 2 * (3 + 1) = 8 and height 1. The bottom wall is at -5.5. The side walls sit at x = ±(3 + 0.5) = ±3.5 with width 1 and height 2 * (5 + 1) = 12. Every value matches the literals they replace, so the current screen size behaves exactly as before. At 750 by 1000 the side walls move to ±4.25, the top and bottom walls widen to 9.5, and the side walls stay 12 tall.

I put the four wall calls in a helper, MakeBoundaries, taking the half extents. Build was already one long method, and the wall arithmetic reads more clearly on its own. The helper keeps the creation order up, down, left, right. That order matters here: the host updates objects in creation order, FindObjectOfType searches in it, and a tap raycast prefers the newest collider. Keeping the same order and the same names and tags means other scripts that look the walls up by tag, such as "upBoundary", "downBoundary" or "Boundaries", find exactly what they find now.

One alternative is to leave the literals and scale them by width / 600. That would reproduce the numbers but hide why they are what they are. It would also keep the 600 by 1000 assumption baked in. Another is to let some runtime script move the walls once the camera exists. But the walls are plain objects with colliders and no behaviour, and the scene builder already knows the size. Placing them correctly at build time is simpler and leaves no frame where they are wrong.

The player's start at y -3 is the other position tied to the view. It is 2 units above the bottom edge of a view whose half height is 5. While ViewHalfHeight stays 5 that position is the same at every screen size. But it is only correct because of the 5, so I express it as -half.y plus a constant PlayerLift of 2. That gives -3 today and keeps the player's distance from the floor if the view height is ever changed. Its x stays 0, which is the centre for any width.

Register needs a guard. The extent calculation divides by height, and a width of zero or less makes a view with no inside. With float arithmetic a zero height would not throw. It would give an infinite half width, and walls would be built at infinity, which fails much later and far from the cause. Since the closure defers building until LoadLevel, the earliest place to catch a bad size is Register itself. I throw ArgumentOutOfRangeException there for a width or a height that is not above zero, naming the argument and its value. The program registers the scene as MainScene.Register(width, height) with the real screen size, which is probably always positive, so that call is unaffected.

Because the file resolves Object to UnityEngine.Object in the Blank helper's constraint, I must not add a using for System. That would make Object ambiguous. I write the exception type fully qualified instead.

Comments have to follow. The file header should say that the boundaries and player follow the registered size. The Register summary gains the requirement that both sizes be above zero. The camera comment no longer describes only the 600 by 1000 case, and the boundary comment states the general rule with the 600 by 1000 numbers as its example.

Nothing else in Build depends on the screen size. The backgrounds carry their own resize component, the UI objects sit at the origin, and prefabs spawned later are placed by their own scripts, which probably read the camera. I leave all of that alone.

A test should build the scene at 600 by 1000 and check the four walls' positions and collider sizes against the old literals: (0, ±5.5) sized 8 by 1, and (±3.5, 0) sized 1 by 12. It should then build at 750 by 1000 and check the side walls at ±4.25 with inner edges at ±3.75, and top and bottom widths of 9.5. The player should stand at (0, -3) in both. Register(0, 1000) and Register(600, 0) should each throw before anything is stored in Host.levels.

The set of objects, their order, names and tags all stay the same. Only wall positions and sizes for non-default aspects change, plus the new rejection of impossible sizes.

@@ -4,7 +4,8 @@
  * Host.objects when it is constructed. The host sends Update in creation order, FindObjectOfType
  * searches in that order, and a tap raycast takes the newest collider under the point. Prefabs are
  * inactive objects, which the host skips until Instantiate copies them; scripts get them through
- * public fields, the background ones by reflection.
+ * public fields, the background ones by reflection. The boundaries and the player are placed from
+ * the screen size given to Register, so the play area matches the camera's view at any aspect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +18,38 @@
 public static class MainScene
 {
 	/// <summary>
+	/// Half the view height in world units, used as the camera's orthographicSize; the view is
+	/// always twice this tall, whatever the screen size.
+	/// </summary>
+	const float ViewHalfHeight = 5;
+
+	/// <summary>
+	/// How thick each boundary is, and how far each one runs past the view at both ends, so that
+	/// the four overlap at the corners and nothing slips out between two of them.
+	/// </summary>
+	const float BoundaryThickness = 1;
+	const float BoundaryOverhang = 1;
+
+	/// <summary>
+	/// How far above the bottom edge of the view the player starts.
+	/// </summary>
+	const float PlayerLift = 2;
+
+	/// <summary>
 	/// Nothing is built here; the closure keeps width and height, so each later LoadLevel("main")
-	/// rebuilds the scene at the same screen size.
+	/// rebuilds the scene at the same screen size. Both must be above zero, since the boundaries
+	/// are placed from the ratio of width to height.
 	/// </summary>
 	public static void Register(int width, int height)
 	{
+		if (width <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("width", width, "The screen width must be above zero.");
+		}
+		if (height <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("height", height, "The screen height must be above zero.");
+		}
 		Host.levels["main"] = () => Build(width, height);
 	}
 
@@ -58,21 +86,48 @@
 		return new T { name = name };
 	}
 
+	/// <summary>
+	/// Half the width and half the height of the view in world units. The height is fixed by
+	/// ViewHalfHeight; the width follows the screen's aspect, so 600 by 1000 pixels gives (3, 5)
+	/// and 750 by 1000 gives (3.75, 5).
+	/// </summary>
+	static Vector2 ViewExtents(int width, int height)
+	{
+		float halfWidth = ViewHalfHeight * width / height;
+		return new Vector2(halfWidth, ViewHalfHeight);
+	}
+
+	/// <summary>
+	/// Puts one boundary on each side of the view with its inner edge on the view's edge. The top
+	/// and bottom ones span the view's width plus the overhang at each end, the side ones its
+	/// height plus the overhang. They are made in the order up, down, left, right.
+	/// </summary>
+	static void MakeBoundaries(Vector2 half)
+	{
+		float across = 2 * (half.x + BoundaryOverhang);
+		float along = 2 * (half.y + BoundaryOverhang);
+		float x = half.x + BoundaryThickness / 2;
+		float y = half.y + BoundaryThickness / 2;
+		Make("upBoundary", "upBoundary", 0, y, across, BoundaryThickness);
+		Make("downBoundary", "downBoundary", 0, -y, across, BoundaryThickness);
+		Make("LeftBoundary", "Boundaries", -x, 0, BoundaryThickness, along);
+		Make("RightBoundary", "Boundaries", x, 0, BoundaryThickness, along);
+	}
+
 	static void Build(int width, int height)
 	{
-		// With orthographicSize 5 the view is 10 world units tall, 100 pixels a unit at height
-		// 1000, so a width of 600 pixels is 6 units, x from -3 to 3.
+		// With orthographicSize ViewHalfHeight the view is 10 world units tall at any screen size;
+		// its width follows the aspect, so 600 by 1000 pixels is 6 units, x from -3 to 3, and 750
+		// by 1000 is 7.5 units, x from -3.75 to 3.75.
 		Camera camera = Make("Main Camera", "MainCamera", 0, 0).AddComponent<Camera>();
 		camera.pixelWidth = width;
 		camera.pixelHeight = height;
-		camera.orthographicSize = 5;
+		camera.orthographicSize = ViewHalfHeight;
+		Vector2 half = ViewExtents(width, height);
 		Make("EventSystem", "Untagged", 0, 0).AddComponent<EventSystem>();
-		// Each boundary's inner edge lies on the edge of that 600 by 1000 view: height 1 at y 5.5
-		// reaches y 5, and width 1 at x 3.5 reaches x 3.
-		Make("upBoundary", "upBoundary", 0, 5.5f, 8, 1);
-		Make("downBoundary", "downBoundary", 0, -5.5f, 8, 1);
-		Make("LeftBoundary", "Boundaries", -3.5f, 0, 1, 12);
-		Make("RightBoundary", "Boundaries", 3.5f, 0, 1, 12);
+		// Each boundary's inner edge lies on the edge of the view, whatever its size: at 600 by
+		// 1000, height 1 at y 5.5 reaches y 5, and width 1 at x 3.5 reaches x 3.
+		MakeBoundaries(half);
 
 		// Backgrounds carry no collider, so taps reach what lies on them.
 		GameObject background1 = Make("Background1", "Background1", 0, 0);
@@ -130,7 +185,8 @@
 		Make("Image", "Untagged", 0, 0).AddComponent<Image>().gameObject.AddComponent<UIImageAlpha>();
 
 		// Last, so that a candy it spawns joins the scene after this frame's touch handlers.
-		GameObject player = Make("Player", "Player", 0, -3, 1, 1);
+		// Centred, PlayerLift above the bottom of the view: y -3 while the view's half height is 5.
+		GameObject player = Make("Player", "Player", 0, -half.y + PlayerLift, 1, 1);
 		PlayerFlying flying = player.AddComponent<PlayerFlying>();
 		flying.playerStand = Blank<Sprite>("stand");
 		flying.playerFlying1 = Blank<Sprite>("flying1");
